Saved SLS checks can only be loaded into a result that does not yet hold a check for any of the same elements or nodes. If one id is already present, loading stops with an exception partway through, and the target keeps whatever was added up to that point. Callers who load saved checks into a result that already has some should be able to choose whether the target's own check or the saved one wins, for 2D elements, 1D elements and nodes alike. Loading without making that choice must behave as it does today, and the saved data format must not change.

Each of the three restore loops ends the same way. It builds a check from `targetDrdResult` and the stored key, loads the saved copy into it, calls `Refresh(null)`, and then calls `Add` on the matching collection of the `DRDResultModelSLS`. `Add` on a dictionary throws an `ArgumentException` when the key is already there. The restore therefore works only if the target has no check for any saved id, and nothing in the signature lets a caller ask for anything else.

The failure is also untidy, because the checks are added one at a time. Suppose the saved 2D checks are for elements 11 and 12, and the target already holds its own check for element 12. Today element 11 is added and element 12 throws. The target is left with the saved 11 and its own 12, and the 1D and node loops never run. A caller who catches the exception has a half-loaded result and no simple way to continue.

There are two sensible answers to a clash, and the right one depends on the caller. Somebody going back to a saved state wants the saved check to win. Somebody filling gaps in a freshly calculated result wants the target's check to stay. A single boolean would cover only two of the three behaviours I need, since the present exception has to remain available too. I therefore use a small enum, `ExistingCheckHandling`, with `Throw`, `Keep` and `Replace`, and each call site then says plainly what it does.

With the same input, `Replace` leaves the target with the saved checks for 11 and 12, and `Keep` leaves it with the saved 11 and its own 12. In both cases the restore carries on into the 1D and node checks instead of stopping at element 12. `Throw` gives exactly the outcome described above, including the partial load, because it still ends in a plain `Add`.

The choice is passed as an argument to a second `ApplyToResult` and is not kept on the object. This class is serialized, so a new instance field would become part of the stored data unless it were explicitly excluded, and the preference belongs to one restore, not to the saved checks. A nested enum type and a method parameter leave the serialized fields as they are, so existing saved data is not affected.

The one-argument `ApplyToResult` stays as the override and forwards with `Throw`. I deliberately give the new parameter no default value. C# prefers an applicable method declared in the class over an override of an inherited one, so a default would make one-argument calls on this type bind to the new method without anyone noticing. With a required argument, existing calls still reach the override, whether they go through the base type or this one. The null check on the target moves along with the body into the two-argument method, so a null target takes the same path as before.

The clash has to be decided on the id that the finished check reports, not on the stored key. The present loops add under `value.ElementId`, `value2.ElementId` and `value3.NodeId`, read after the saved data has been applied. Testing `item.Key` before building the check would be cheaper under `Keep`, but it could look at the wrong id if the two ever differ. The price is that `Keep` builds and refreshes a check that it then drops. Refreshing a check that never joins the target is probably harmless, but that still has to be checked in the check classes.

The decision sits in one generic helper, `AddCheck`, so the three loops cannot drift apart. It takes an `IDictionary<int, TCheck>`, which the collections should satisfy because they are dictionaries keyed by an int id. `Replace` assigns through the indexer, which covers both a new id and an existing one. `Keep` returns early when `ContainsKey` is true. Everything else reaches `Add`, so the default exception still comes from the collection itself.

One consequence needs stating. If two saved entries were to report the same id, the second would also count as a clash, because the first is in the dictionary by then. `Replace` then ends with the later entry, and `Keep` ends with the earlier one. That follows naturally from the rule, so I do not treat it as a special case. The option covers only the three check collections, and the method's comment says so.

A test should load saved checks for ids 11 and 12 into a target that already has 12, once for each collection and each mode, and compare object identity for id 12. Under `Keep` it must be the target's original instance, and under `Replace` it must not be. A further case should confirm that the one-argument call still throws `ArgumentException` on the clash, and that all three modes give the same set of ids when the target starts empty.

@@ -3,7 +3,8 @@
  * pairs instead of holding the live check objects. CaptureFromResult builds a fresh serializable
  * copy of each check through that copy's own CaptureFromResult. ApplyToResult reverses this: it
  * constructs a new check bound to the target result and the stored id, loads the saved data into
- * it, refreshes it and adds it to the target's dictionary.
+ * it, refreshes it and adds it to the target's dictionary. An ExistingCheckHandling value decides
+ * what happens when the target already holds a check for the same element or node.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 	[Serializable()]
 	class DRDResultModelSLSSerializableVar2 : DRDResultSerializable
 	{
+		/// <summary>
+		/// What to do with a stored check whose id is already present in the target. This is chosen
+		/// for each restore and is not part of the serialized data.
+		/// </summary>
+		public enum ExistingCheckHandling
+		{
+			/// <summary>Fail with an ArgumentException; checks added before it stay.</summary>
+			Throw,
+
+			/// <summary>Keep the check of the target and drop the stored one.</summary>
+			Keep,
+
+			/// <summary>Put the stored check in place of the one in the target.</summary>
+			Replace
+		}
+
 		/// <summary>
 		/// These are lists of pairs rather than dictionaries. Each list is rebuilt from scratch on
 		/// every capture, so entries from an earlier capture are discarded.
@@ -62,7 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores into a target that must not yet hold a check for any of the stored ids.
+		/// </summary>
 		public override void ApplyToResult(DRDResult targetDrdResult)
+		{
+			ApplyToResult(targetDrdResult, ExistingCheckHandling.Throw);
+		}
+
+		/// <summary>
+		/// Restores into a target that may already hold checks. existingChecks applies to the 2D,
+		/// 1D and node checks only, not to the data restored by the base class.
+		/// </summary>
+		public void ApplyToResult(DRDResult targetDrdResult, ExistingCheckHandling existingChecks)
 		{
 			if (targetDrdResult == null)
 			{
@@ -80,7 +109,7 @@
 					CheckMinMaxValuesElement2D value = new CheckMinMaxValuesElement2D(targetDrdResult, item.Key);
 					item.Value.ApplyToResult(value);
 					value.Refresh(null);
-					(targetDrdResult as DRDResultModelSLS).CheckMinMaxValuesElement2D.Add(value.ElementId, value);
+					AddCheck((targetDrdResult as DRDResultModelSLS).CheckMinMaxValuesElement2D, value.ElementId, value, existingChecks);
 				}
 			}
 
@@ -91,7 +120,7 @@
 					CheckMinMaxValuesElement1D value2 = new CheckMinMaxValuesElement1D(targetDrdResult, item2.Key);
 					item2.Value.ApplyToResult(value2);
 					value2.Refresh(null);
-					(targetDrdResult as DRDResultModelSLS).CheckMinMaxValuesElement1D.Add(value2.ElementId, value2);
+					AddCheck((targetDrdResult as DRDResultModelSLS).CheckMinMaxValuesElement1D, value2.ElementId, value2, existingChecks);
 				}
 			}
 
@@ -107,8 +136,27 @@
 				CheckMinMaxValuesNode value3 = new CheckMinMaxValuesNode(targetDrdResult, item3.Key);
 				item3.Value.ApplyToResult(value3);
 				value3.Refresh(null);
-				(targetDrdResult as DRDResultModelSLS).CheckMinMaxValuesNode.Add(value3.NodeId, value3);
+				AddCheck((targetDrdResult as DRDResultModelSLS).CheckMinMaxValuesNode, value3.NodeId, value3, existingChecks);
 			}
+		}
+
+		/// <summary>
+		/// Adds a restored check under the id it reports and settles a clash with an existing one.
+		/// </summary>
+		private static void AddCheck<TCheck>(IDictionary<int, TCheck> checks, int id, TCheck check, ExistingCheckHandling existingChecks)
+		{
+			if (existingChecks == ExistingCheckHandling.Replace)
+			{
+				checks[id] = check;
+				return;
+			}
+
+			if (existingChecks == ExistingCheckHandling.Keep && checks.ContainsKey(id))
+			{
+				return;
+			}
+
+			checks.Add(id, check);
 		}
 	}
 }
